A menu advertising card can be given both a dialog and a browser URL, but its button then always opens the dialog. Whoever sets up the card has no way to say that the web page should win, or that the button should do nothing while both targets stay configured. Let the card's setup optionally state which button behaviour is wanted. If the wanted target is not configured, the card should still use whatever it does have. Cards that state no wish must behave exactly as they do today, and existing setup calls must keep compiling.

The button's behaviour is worked out at the end of Create, purely from which strings are present. If dialogBundle and dialogPrefab are both non-null, buttonAction becomes LAUNCH_DIALOG. Otherwise a non-empty browserURL gives LAUNCH_BROWSER, and anything else gives NONE. The order is fixed, so a card carrying both targets can only ever open its dialog, and the URL on it is stored but never chosen.

The need is for a caller to express intent, which the strings alone cannot do. To get the browser today, the caller has to leave out one of the dialog names, which throws away configuration that may be wanted again. The other route is to overwrite the public buttonAction field after construction, but that skips the checks Create makes, so a card could claim LAUNCH_BROWSER with no URL behind it. I want the wish to go in with the other arguments and be checked in the same place.

The constructor and Create therefore take one more value, preferredAction, at the end of their parameter lists. I reuse ButtonType for it, because the three things a caller could want are exactly the three outcomes that enum already names. A separate boolean such as "browser first" would cover only one of the cases and would leave no way to switch the button off while the targets stay in place.

The type has to be nullable. NONE is the first member of ButtonType and so its default value, and a plain optional parameter defaulting to NONE could not tell "no wish" from "the button should do nothing". Every existing call that passes a URL or a dialog would then lose its action. With ButtonType? and a null default, silence and an explicit NONE stay distinct. The class already uses Color? for optional arguments, so the form is familiar here.

For the resolution itself, an explicit NONE returns at once. A preference for LAUNCH_BROWSER is honoured only when browserURL is non-empty. Everything else falls through to the present order: dialog, then browser, then nothing. LAUNCH_DIALOG needs no branch of its own, since the dialog already comes first in that order, and a comment says so in case someone thinks it was forgotten.

When the preferred target is missing, I could return NONE instead of falling back. I decide against it because it would give a dead button on a card that has a perfectly usable target. The word "preferred" also promises a choice among what is available, not a demand. A caller who really wants a dead button has NONE for that.

Take a card with dialogBundle "promo", dialogPrefab "PromoDialog" and browserURL "page". Under the present lines the first condition holds and buttonAction is LAUNCH_DIALOG, whatever the caller had in mind. Under the new lines the same arguments with no preference still give LAUNCH_DIALOG, while a preference of LAUNCH_BROWSER gives LAUNCH_BROWSER and a preference of NONE gives NONE. In all three cases the dialog names and the URL remain in their fields. If browserURL is an empty string instead, a preference for LAUNCH_BROWSER fails the URL check and the result is LAUNCH_DIALOG, the same as now.

The two availability checks keep their existing difference: dialog names are tested only against null, and the URL must be non-empty as well. An empty dialogBundle next to a non-null dialogPrefab therefore still counts as a dialog. That is a little lopsided, but tightening it would change what current cards do, and nobody asks for that here. I give each check a named local in the new ResolveButtonAction method, so the URL test is written once even though two branches need it.

I keep the wish in a public preferredAction field beside the other button settings. The result stays in buttonAction, which is what the card view probably reads, so nothing downstream has to learn about the new setting. Create assigns preferredAction unconditionally, so calling it a second time on the same instance without a preference clears the earlier one. Otherwise a leftover NONE could silently disable the button of a card that has just been set up afresh. An instance built with the parameterless constructor starts with null there and with buttonAction at NONE, and setting the field by hand has no effect, even once Create runs, because Create overwrites it with its own argument, so the field's comment points out that Create is where the wish is applied.

Compatibility comes down to position. The new parameter is last and optional in both signatures, so calls using positional or named arguments compile as before and arrive with null. I know that the slots configuration keeps lists of these objects and that the card view reads texts, colours and snipe settings from them; none of those members change name, type or value. The file's opening comment describes buttonAction as derived from the arguments, which remains true, but it should mention that the preference now takes part.

A test should pin the no-preference cases first: both targets, only a URL, only a dialog, and neither, each giving today's result. Next come both targets with each of the three preferences, then LAUNCH_BROWSER with a null and with an empty URL, falling back to the dialog when there is one and to NONE when there is not. LAUNCH_DIALOG with only a URL should give LAUNCH_BROWSER. The last check calls Create twice on one instance, first preferring NONE and then stating nothing, and expects the second call to return to the usual order.

@@ -2,7 +2,9 @@
  * Holds the settings for one menu advertising card: the asset bundles and prefab to load, tracking
  * values, texts and their colours, an optional snipe message and what the card's button does. The
  * full constructor forwards every argument to Create, which copies them into the fields and
- * derives useSnipe and buttonAction from them. The parameterless constructor leaves every field at
+ * derives useSnipe and buttonAction from them. An optional preferredAction takes part in choosing
+ * buttonAction: it can put the browser before the dialog or switch the button off. The
+ * parameterless constructor leaves every field at
  * its declared default, so Create can also be called on such an instance later.
  */
 using UnityEngine;
@@ -17,6 +19,10 @@
     public static UnityEngine.Color MENU_GRAY = new UnityEngine.Color(99f / 255f, 99f / 255f, 99f / 255f);
     public static UnityEngine.Color MENU_BLUE = new UnityEngine.Color(0f, 154f / 255f, 227f / 255f);
 
+    /// <summary>
+    /// What the card's button does. The same values serve as the resolved action (buttonAction) and
+    /// as the caller's wish (preferredAction).
+    /// </summary>
     public enum ButtonType
     {
         NONE,
@@ -44,18 +50,26 @@
     public string dialogPrefab = null;
     public string browserURL = null;
 
+    /// <summary>
+    /// The action the caller would like the button to have, or null for no wish. Create applies it
+    /// when it sets buttonAction; changing this field afterwards does not update buttonAction.
+    /// </summary>
+    public ButtonType? preferredAction = null;
+
     public MenuAdvertisingCardConfig() { }
 
     public MenuAdvertisingCardConfig(string assetBundle, string cardPrefabBundle, string cardPrefab, TrackingCommon eventName, string st2Value,
         string mainText = null, Color? mainTextColor = null, string secondaryText = null, Color? secondaryTextColor = null, 
-        string snipeMessage = null, string dialogBundle = null, string dialogPrefab = null, string browserURL = null)
+        string snipeMessage = null, string dialogBundle = null, string dialogPrefab = null, string browserURL = null,
+        ButtonType? preferredAction = null)
     {
-        Create(assetBundle, cardPrefabBundle, cardPrefab, eventName, st2Value, mainText, mainTextColor, secondaryText, secondaryTextColor, snipeMessage, dialogBundle, dialogPrefab, browserURL);
+        Create(assetBundle, cardPrefabBundle, cardPrefab, eventName, st2Value, mainText, mainTextColor, secondaryText, secondaryTextColor, snipeMessage, dialogBundle, dialogPrefab, browserURL, preferredAction);
     }
 
     public void Create(string assetBundle, string cardPrefabBundle, string cardPrefab, TrackingCommon eventName, string st2Value,
         string mainText, Color? mainTextColor, string secondaryText, Color? secondaryTextColor,
-        string snipeMessage, string dialogBundle, string dialogPrefab, string browserURL)
+        string snipeMessage, string dialogBundle, string dialogPrefab, string browserURL,
+        ButtonType? preferredAction = null)
     {
         this.assetBundle = assetBundle;
         this.cardPrefabBundle = cardPrefabBundle;
@@ -85,20 +99,44 @@
         this.dialogBundle = dialogBundle;
         this.dialogPrefab = dialogPrefab;
         this.browserURL = browserURL;
-        // The dialog takes priority: with both dialog names non-null, LAUNCH_DIALOG is chosen even
-        // when browserURL is also set. The dialog names are only checked for null, while the URL
-        // must also be non-empty to give LAUNCH_BROWSER.
-        if (dialogBundle != null && dialogPrefab != null)
+        // Assigned even when null, so a repeated Create does not keep an earlier preference.
+        this.preferredAction = preferredAction;
+        this.buttonAction = ResolveButtonAction();
+    }
+
+    /// <summary>
+    /// Picks the button's action from the configured targets and preferredAction. A preference whose
+    /// target is not configured is ignored, so the button still uses whatever the card does have.
+    /// </summary>
+    private ButtonType ResolveButtonAction()
+    {
+        // The dialog names are only checked for null, while the URL must also be non-empty.
+        bool hasDialog = dialogBundle != null && dialogPrefab != null;
+        bool hasBrowserURL = !string.IsNullOrEmpty(browserURL);
+
+        // An explicit NONE switches the button off; a null preference does not match here.
+        if (preferredAction == ButtonType.NONE)
         {
-            this.buttonAction = ButtonType.LAUNCH_DIALOG;
+            return ButtonType.NONE;
         }
-        else if (!string.IsNullOrEmpty(browserURL))
+
+        if (preferredAction == ButtonType.LAUNCH_BROWSER && hasBrowserURL)
         {
-            this.buttonAction = ButtonType.LAUNCH_BROWSER;
+            return ButtonType.LAUNCH_BROWSER;
         }
-        else
+
+        // Default order: the dialog takes priority over the browser. This also covers a preference
+        // for LAUNCH_DIALOG, which therefore needs no branch of its own.
+        if (hasDialog)
         {
-            this.buttonAction = ButtonType.NONE;
+            return ButtonType.LAUNCH_DIALOG;
         }
+
+        if (hasBrowserURL)
+        {
+            return ButtonType.LAUNCH_BROWSER;
+        }
+
+        return ButtonType.NONE;
     }
 }
